The player has no pause: a playing song can only be stopped, and stopping rewinds to the start. It also needs the mouse for everything. Marking In and Out points while listening means clicking a button at the exact moment, which is awkward. I want Space to pause and resume playback at the current position. When the In/Out group is shown, I and O should store the current position as the In and Out point, just like the buttons do. When the file cannot be played, the keys should do nothing, as the disabled buttons already do.

The player form opens one stream in PlaySong and offers two transport actions: PlayButtonClick calls BASS_ChannelPlay with restart false, and StopButtonClick stops the channel, then sets its position back to 0.0 and refreshes the display. There is no way to hold playback at the current spot. Someone who wants to listen to a passage, stop to think, and carry on from there has to note the position, press Stop, press Play, and drag the track bar back. When the In/Out group is visible, setting the points also needs the mouse: SetInButtonClick and SetOutButtonClick store CurrentPosition() at the moment of the click. While listening for a cue, moving the pointer to a button and clicking costs time and accuracy.

Both gaps come from the same missing piece. The form only reacts to its controls' own events and has no keyboard handling at all. The wanted outcome is a small set of keys. Space toggles between playing and paused. I and O do what the Set In and Set Out buttons do, but only when those buttons are on screen.

For pausing I use the Bass calls the wrapper already provides beside the ones the file uses. BASS_ChannelIsActive tells whether the channel is currently BASS_ACTIVE_PLAYING. If it is, BASS_ChannelPause holds it. Otherwise BASS_ChannelPlay(_stream, false) starts or resumes it. That second call is exactly what PlayButtonClick does, so in every non-playing state the toggle behaves as the Play button would: resuming after a pause, starting after a Stop, or starting a stream that was never played. I put this in a small private method, TogglePlayPause, placed right after StopButtonClick. It ends with UpdatePosition() so the label and the track bar show the held position at once instead of at the next timer tick. The timer keeps running while paused, which is harmless: the position simply stays the same.

I considered turning the Play button itself into a Play/Pause toggle, since that is what the code suggests at first sight. I decided against it. The button's text and layout live in the designer part of this partial class, and changing what a click on Play does would surprise anyone used to it. Play after a pause already resumes correctly, because restart is false. Adding pause as a key leaves every existing button with its current behaviour and still closes the gap.

For I and O, the handler calls SetInButtonClick and SetOutButtonClick directly. Those methods already write StartPos or EndPos on _song and call ShowInOutPoints, so the stored values and the label text match the button path exactly. Passing the KeyEventArgs as the EventArgs argument is fine, because neither method looks at its arguments. The keys only apply while groupBoxInOut.Visible is true. PlaySong sets that visibility from showGraph, so without the graph the form has no In/Out controls, and a stray I or O must not silently change the entry that a later conversion encodes.

The keys have to reach the form whichever control holds the focus, which is usually one of the buttons or the track bar. That calls for KeyPreview on the form and a KeyDown handler. I cannot wire this in the designer part from here, so PlaySong sets KeyPreview to true and subscribes PlaySongFormKeyDown itself. Where it does so matters. The file header states that when the stream cannot be created the controls are disabled, the timer never starts, and so no handler is reached. To keep that true I subscribe only after the early return for _stream == 0, just before timerPosition.Start(). A file that fails to open then ignores Space, I and O, exactly as its disabled buttons ignore clicks, and no Bass call is made on a zero handle. PlaySong runs once per form, as MainForm creates a new PlaySongForm and calls PlaySong on it, so the handler is attached only once.

For a handled key, the handler sets both e.Handled and e.SuppressKeyPress. Without that, Space pressed while Play or Stop has the focus would also reach the focused button, and the button would probably click on key-up. Pressing Space on a focused Stop button would then pause and immediately stop and rewind. Suppressing the key after the form has acted keeps one key press to one action. Keys the handler does not use go to the default branch and return without touching e, so Tab, the arrow keys on the track bar, and everything else behave as today.

Modifier combinations are left alone. If Ctrl, Alt or Shift is held, the handler returns at once. This keeps Alt-based mnemonics and any accelerator the designer part may define working, and avoids a capital O typed with Shift counting as a key. It also means only the bare keys act, which is easy to explain.

Here is an example with a three-minute file, _length 180.0, opened with the graph and playing at 42.3 seconds. Today the label reads "42.3 / 180.0 s", and the only way to stop is Stop, after which the label reads "0.0 / 180.0 s" and the track bar is at 0. With the new handler, Space pauses the channel, and UpdatePosition leaves the label at "42.3 / 180.0 s" and the track bar at 423. The next timer ticks show the same values. A second Space calls BASS_ChannelPlay with restart false and playback continues from 42.3. Pressing I at that moment sets StartPos to 42.3 and the In/Out label to "In: 42.3 s   Out: -", the same text the Set In button produces.

In a second example the same file is opened with showGraph false. groupBoxInOut is hidden and the client area is shrunk. Space still pauses and resumes. I and O fall into the guarded branch and return before the event is marked handled, so StartPos and EndPos keep whatever values the entry had, and the key goes on to the focused control as it does today. If the file cannot be opened at all, labelPosition shows the error code, the handler was never subscribed, and no key does anything.

There are a few edge cases. If the stream has played to its end, the channel is no longer playing, so Space takes the BASS_ChannelPlay branch, which is the same as pressing Play in that state; I deliberately do not invent a different rule for the key. Pressing Space repeatedly is safe, since each press reads the channel's state fresh instead of keeping a flag of its own that could drift from the real state. Stop after a pause still stops and rewinds, because StopButtonClick is untouched. Closing the form while paused still goes through PlaySongFormFormClosed, which stops the timer and frees the stream, and freeing a paused stream needs nothing extra.

Two comments need mending. The file header describes what a user can do with the form and claims no handler is reached after a failed creation, so it gains a sentence about the keys and about their not being wired in that case. The class summary says the form plays an entry and sets In and Out points, so it mentions that this works from the keyboard too. No public member changes: PlaySong keeps its signature, and MainForm's construction and call work as before.

A test should open the player on a playable file, send Space, and check that the channel reports paused and the position no longer advances across a few timer ticks. A second Space should make it report playing again. With showGraph true, I and O should set StartPos and EndPos to the current position. With showGraph false they should leave them unchanged. For a file that cannot be opened, Space should neither throw nor change labelPosition's error text.

@@ -3,9 +3,10 @@
  * track bar that counts tenths of a second. With the graph shown, the user can store the current
  * position as the entry's StartPos or EndPos. PlaySong must run once after construction: it fills
  * _song, _stream and _length, which every handler reads, and starts the timer that keeps the
- * position display current. When the stream cannot be created, the controls are disabled and the
- * timer is never started, so no handler is reached. Closing the form stops the timer and frees the
- * stream.
+ * position display current. Space pauses and resumes playback; with the graph shown, I and O store
+ * the current position as the In and Out point, the same as the buttons. When the stream cannot be
+ * created, the controls are disabled, the keys are not wired and the timer is never started, so no
+ * handler is reached. Closing the form stops the timer and frees the stream.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,7 @@
 {
   /// <summary>
   /// Plays one entry of the lists. With the graph shown it also sets the entry's In and Out points, in seconds, that
-  /// a later conversion encodes.
+  /// a later conversion encodes. Space pauses and resumes; with the graph shown, I and O set the In and Out points.
   /// </summary>
   partial class PlaySongForm : Form
   {
@@ -79,6 +80,9 @@
       }
       // Refreshes once right away so the labels are correct before the first timer tick.
       UpdatePosition();
+      // The keys are wired only once there is a stream, so a file that cannot be played ignores them.
+      KeyPreview = true;
+      KeyDown += PlaySongFormKeyDown;
       timerPosition.Start();
     }
 
@@ -120,6 +124,21 @@
       UpdatePosition();
     }
 
+    private void TogglePlayPause()
+    {
+      if (Bass.BASS_ChannelIsActive(_stream) == BASSActive.BASS_ACTIVE_PLAYING)
+      {
+        // Holds the stream at its position; unlike Stop it does not rewind.
+        Bass.BASS_ChannelPause(_stream);
+      }
+      else
+      {
+        // Same as the Play button: a paused stream resumes where it was held.
+        Bass.BASS_ChannelPlay(_stream, false);
+      }
+      UpdatePosition();
+    }
+
     private void TrackBarPositionScroll(object sender, EventArgs e)
     {
       // Converts the bar's tenths to seconds; for example, a value of 57 seeks to 5.7 s.
@@ -140,6 +159,41 @@
       ShowInOutPoints();
     }
 
+    private void PlaySongFormKeyDown(object sender, KeyEventArgs e)
+    {
+      // Combinations with Ctrl, Alt or Shift are left to the controls.
+      if (e.Modifiers != Keys.None)
+      {
+        return;
+      }
+      switch (e.KeyCode)
+      {
+        case Keys.Space:
+          TogglePlayPause();
+          break;
+        case Keys.I:
+          // In and Out can only be set while their group box is shown.
+          if (!groupBoxInOut.Visible)
+          {
+            return;
+          }
+          SetInButtonClick(sender, e);
+          break;
+        case Keys.O:
+          if (!groupBoxInOut.Visible)
+          {
+            return;
+          }
+          SetOutButtonClick(sender, e);
+          break;
+        default:
+          return;
+      }
+      // Keeps a focused button from also acting on the same key.
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+    }
+
     private void PlaySongFormFormClosed(object sender, FormClosedEventArgs e)
     {
       timerPosition.Stop();
